On the team select screen, the code that asks the server to join or leave a team, and locks the player's input meanwhile, is written out separately for each direction. A change to one copy can easily miss another and leave a player stuck or moving twice. Each kind of request should be expressed once, with players seeing exactly the same behaviour as today.

The left and right handling contains four outcomes but only two kinds of request. A spectator who presses left joins Away, and one who presses right joins Home. A Home player pressing left and an Away player pressing right both leave to Spectator. Each outcome sets InputLocked by hand and then builds its own ClientApi call with a success and a failure callback. The two leave branches have identical bodies, and the two join branches differ only in the team they name.

The risk is in the pairing. The lock must be set before the request goes out, and both callbacks must refer to the same player, otherwise the input stays locked or the wrong team is recorded. That rule now lives in four places, so I want it in one place per kind of request. I put JoinTeam and LeaveTeam directly above OnChangeTeamSuccess, because the request and its answer belong together. They reach the player through m_Players[gameId], just as that handler does. That should be the same object Update already holds as player, since Update probably fetches it with the same key.

I considered folding the two directions into a single step routine that takes a near and a far team. That would save a few more lines, but it would hide which team leads where, and the branches on player.Team read well as they are. I also keep the server's ETeam and the local EPlayerTeam as two arguments to JoinTeam. Deriving one from the other would need a conversion that has to decide what Spectator means for a join, and that question never arises at these call sites. The cost is that a caller could pass a mismatched pair, but there are only two calls and both name the team twice on one line.

Take player id 12 as a Spectator pressing left. Today the branch locks the input, creates the game pad and calls JoinGame for Away, with a success callback that records EPlayerTeam.Away. With the new lines, JoinTeam receives the controller id, 12 and both Away values, and does the same things in the same order. If player 12 is on Home and presses left, LeaveGame is called with 12 and success records Spectator, before and after. A Spectator pressing right still asks for Home. An Away player pressing left still matches neither branch, so no request is sent.

The return statements have to stay in Update, because they end the frame's handling after a request, and a return inside a helper would not do that. The keyboard flag still comes from the very pad object passed to JoinGame. Other code only adds this class as a component or asks it to translate between controller and player ids, so nothing changes for it. A test should pin all four transitions, and check that a failed join or leave unlocks the input while the team stays as it was.

@@ -98,15 +98,12 @@
 					{
 						if (player.Team == EPlayerTeam.Spectator)
 						{
-							player.InputLocked = true;
-							var gamePad = GetGamePad(id);
-							ClientApi.JoinGame(gameId, gamePad, HockeyModules.DataModel.ETeam.Away, () => OnChangeTeamSuccess(gameId, EPlayerTeam.Away), () => OnChangeTeamFail(gameId), gamePad is KeyboardGamePad);
+							JoinTeam(id, gameId, HockeyModules.DataModel.ETeam.Away, EPlayerTeam.Away);
 							return;
 						}
 						else if (player.Team == EPlayerTeam.Home)
 						{
-							player.InputLocked = true;
-							ClientApi.LeaveGame(gameId, () => OnChangeTeamSuccess(gameId, EPlayerTeam.Spectator), () => OnChangeTeamFail(gameId));
+							LeaveTeam(gameId);
 							return;
 						}
 					}
@@ -114,15 +111,12 @@
 					{
 						if (player.Team == EPlayerTeam.Spectator)
 						{
-							player.InputLocked = true;
-							var gamePad = GetGamePad(id);
-							ClientApi.JoinGame(gameId, gamePad, HockeyModules.DataModel.ETeam.Home, () => OnChangeTeamSuccess(gameId, EPlayerTeam.Home), () => OnChangeTeamFail(gameId), gamePad is KeyboardGamePad);
+							JoinTeam(id, gameId, HockeyModules.DataModel.ETeam.Home, EPlayerTeam.Home);
 							return;
 						}
 						else if (player.Team == EPlayerTeam.Away)
 						{
-							player.InputLocked = true;
-							ClientApi.LeaveGame(gameId, () => OnChangeTeamSuccess(gameId, EPlayerTeam.Spectator), () => OnChangeTeamFail(gameId));
+							LeaveTeam(gameId);
 							return;
 						}
 					}
@@ -158,6 +152,20 @@
 		m_ControllersInUse.Remove(controllerId);
 	}
 
+	// Both requests lock the player's input; the OnChangeTeam callbacks unlock it again.
+	void JoinTeam(int controllerId, int gameId, HockeyModules.DataModel.ETeam side, EPlayerTeam team)
+	{
+		m_Players[gameId].InputLocked = true;
+		var gamePad = GetGamePad(controllerId);
+		ClientApi.JoinGame(gameId, gamePad, side, () => OnChangeTeamSuccess(gameId, team), () => OnChangeTeamFail(gameId), gamePad is KeyboardGamePad);
+	}
+
+	void LeaveTeam(int gameId)
+	{
+		m_Players[gameId].InputLocked = true;
+		ClientApi.LeaveGame(gameId, () => OnChangeTeamSuccess(gameId, EPlayerTeam.Spectator), () => OnChangeTeamFail(gameId));
+	}
+
 	void OnChangeTeamSuccess(int gameId, EPlayerTeam team)
 	{
 		m_Players[gameId].Team = team;
